Each predefined dialog button is declared twice: a public property, and a separate private field that holds the instance, kept far apart and in a different order. The warnings that the instances are shared and that their text is read only once sit on private fields, where callers don't find them. Declare each button in one place and make those warnings part of the public documentation. Names, keys, texts and sharing must stay as they are.

Today every button takes two declarations. The property Yes does nothing but return the static field yes, and that field is built from DialogResponse.Yes and Resources.String_Dialog_ButtonInfo_Yes further down. The same pairing repeats for all seven buttons. To check which key and text a property really carries, I have to match names that differ only in case. The order does not help either: the properties run Abort, Retry, Fail, Cancel, while the fields run abort, cancel, fail, retry. A getter returning the wrong field would compile without complaint.

The fields are also not readonly, so nothing in the language says that they are assigned once. The comments have a related problem. The warning that changing IsEnabled affects every dialog using the button is attached to yes alone, and the remark about later changes to Resources.Culture is attached to ok alone. Both apply to all seven buttons, and both matter to someone using the public properties, yet they document private members.

I want each property to own its value, as a getter-only property with an initializer. That puts the name, the key and the text on one line and makes the value read-only after type initialization. Public readonly fields would be about as short, but they would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties. An expression-bodied property that constructs the button would be worse: it would return a new object on every access and lose the sharing. A static constructor would still keep the value away from its property and could shift when the type initializes. The syntax I choose needs C# 6 or later, so the project's language version still has to be checked.

Take DialogButtons.Fail. Under the present lines it returns the object in fail, built once from DialogResponse.Fail and String_Dialog_ButtonInfo_Fail. Under the new lines it returns an object built once from those same two arguments, and reading it twice still gives the same reference. The same goes for Ok, which keeps DialogResponse.OK with its different casing, and String_Dialog_ButtonInfo_Ok. DialogButtonCollections builds its arrays from these properties, for example Ok with Cancel, and needs no change.

Initializers run in textual order, so the seven objects are now created in property order, with Retry and Fail before Cancel. Each one depends only on its own key and resource string, so I expect no visible effect. The text is still captured during type initialization, so a culture set afterwards still does not reach it. I am keeping that limitation and not fixing it here. Both warnings move into one remarks section on the class, where they cover every button.

A test should pin down that each of the seven properties returns the same reference on repeated reads. It should also check that each carries its matching DialogResponse value and resource text. Abort, Retry, Fail and Cancel deserve the closest look, because their order was mixed between the two groups and a slip in pairing would most likely land there.

@@ -3,51 +3,41 @@
     /// <summary>
     /// Provides a list of predefined dialog buttons. This class can not be inherited.
     /// </summary>
+    /// <remarks>
+    /// These are single shared instances, so changing IsEnabled on one affects every dialog
+    /// using that button. The text is read once, with whatever resource culture is current when
+    /// this type is first used. Later changes to Resources.Culture do not update texts that were
+    /// already read.
+    /// </remarks>
     public static class DialogButtons
     {
         /// <summary>
         /// Gets a predefined dialog button of type "Yes" with the key as <see cref="DialogResponse.Yes"/>.
         /// </summary>
-        public static DialogButtonInfo Yes { get { return yes; } }
+        public static DialogButtonInfo Yes { get; } = new DialogButtonInfo(DialogResponse.Yes, Resources.String_Dialog_ButtonInfo_Yes);
         /// <summary>
         /// Gets a predefined dialog button of type "No" with the key as <see cref="DialogResponse.No"/>.
         /// </summary>
-        public static DialogButtonInfo No { get { return no; } }
+        public static DialogButtonInfo No { get; } = new DialogButtonInfo(DialogResponse.No, Resources.String_Dialog_ButtonInfo_No);
         /// <summary>
         /// Gets a predefined dialog button of type "Abort" with the key as <see cref="DialogResponse.Abort"/>.
         /// </summary>
-        public static DialogButtonInfo Abort { get { return abort; } }
+        public static DialogButtonInfo Abort { get; } = new DialogButtonInfo(DialogResponse.Abort, Resources.String_Dialog_ButtonInfo_Abort);
         /// <summary>
         /// Gets a predefined dialog button of type "Retry" with the key as <see cref="DialogResponse.Retry"/>.
         /// </summary>
-        public static DialogButtonInfo Retry { get { return retry; } }
+        public static DialogButtonInfo Retry { get; } = new DialogButtonInfo(DialogResponse.Retry, Resources.String_Dialog_ButtonInfo_Retry);
         /// <summary>
         /// Gets a predefined dialog button of type "Fail" with the key as <see cref="DialogResponse.Fail"/>.
         /// </summary>
-        public static DialogButtonInfo Fail { get { return fail; } }
+        public static DialogButtonInfo Fail { get; } = new DialogButtonInfo(DialogResponse.Fail, Resources.String_Dialog_ButtonInfo_Fail);
         /// <summary>
         /// Gets a predefined dialog button of type "Cancel" with the key as <see cref="DialogResponse.Cancel"/>.
         /// </summary>
-        public static DialogButtonInfo Cancel { get { return cancel; } }
+        public static DialogButtonInfo Cancel { get; } = new DialogButtonInfo(DialogResponse.Cancel, Resources.String_Dialog_ButtonInfo_Cancel);
         /// <summary>
         /// Gets a predefined dialog button of type "Ok" with the key as <see cref="DialogResponse.OK"/>.
         /// </summary>
-        public static DialogButtonInfo Ok { get { return ok; } }
-
-        /// <summary>
-        /// These are single shared instances, so changing IsEnabled on one affects every dialog
-        /// using that button. The text is read once, with whatever resource culture is current when
-        /// this type is first used.
-        /// </summary>
-        static DialogButtonInfo yes = new DialogButtonInfo(DialogResponse.Yes, Resources.String_Dialog_ButtonInfo_Yes);
-        static DialogButtonInfo no = new DialogButtonInfo(DialogResponse.No, Resources.String_Dialog_ButtonInfo_No);
-        static DialogButtonInfo abort = new DialogButtonInfo(DialogResponse.Abort, Resources.String_Dialog_ButtonInfo_Abort);
-        static DialogButtonInfo cancel = new DialogButtonInfo(DialogResponse.Cancel, Resources.String_Dialog_ButtonInfo_Cancel);
-        static DialogButtonInfo fail = new DialogButtonInfo(DialogResponse.Fail, Resources.String_Dialog_ButtonInfo_Fail);
-        static DialogButtonInfo retry = new DialogButtonInfo(DialogResponse.Retry, Resources.String_Dialog_ButtonInfo_Retry);
-        /// <summary>
-        /// Later changes to Resources.Culture do not update texts that were already read.
-        /// </summary>
-        static DialogButtonInfo ok = new DialogButtonInfo(DialogResponse.OK, Resources.String_Dialog_ButtonInfo_Ok);
+        public static DialogButtonInfo Ok { get; } = new DialogButtonInfo(DialogResponse.OK, Resources.String_Dialog_ButtonInfo_Ok);
     }
 }
